A team event whose points table is performance-oriented but which has no child events prints its team total as a running time in the event list subheader. Nothing about such an event says it was run, so the figure on paper misleads. That total should print as an ordinary decimal number, as it already does when the child list is missing altogether. The rule for how a total prints is also scattered through the table-building code and hard to check; it should be readable in one place. All other totals must print exactly as today.

The subheader decides how to print the team total in two steps that sit far apart. Near the top of getContentBlock, right after the column widths, a flag called NotPerformance is worked out from the points table and the child events. Much further down, the total is formatted by a nest of conditions that starts from the negation of that flag. To know what a given event prints, I have to hold both parts in my head and undo a double negative.

The actual fault is in the nested part. The first question there is whether all child events are runs, asked with All and compared with true. For a missing list the null-conditional chain yields null, the comparison fails, and the code falls through to the numeric format. For a list that exists but is empty, All is vacuously true, so the time branch wins. The present comment even describes this, but describing it does not make it sensible.

NotPerformance does not catch that case either. Its second half asks whether any child is a team or multi event, and Any over an empty list is false. So with a performance-oriented points table and an empty list, the flag is false, the code enters the performance branch, and the very first test succeeds without looking at a single child.

Take a total of 754.3 for such an event. Today the value is multiplied by 1000 and 754300 goes to GetTimeNormalString with a precision argument of 2. Whatever exact layout that helper uses, it treats the number as a duration, probably one of some twelve and a half minutes. Under the new rule the same total goes through the "{0:#,0.00#}" format and prints as 754.30 in a culture with a decimal point.

A missing list and an empty list mean the same thing to a reader of the printout: no child event tells us what the total measures. The missing list already ends in the decimal format, so that is the existing answer to the question, and I want the empty list to get the same one. Plain points would be the other candidate, but the points table is performance-oriented here, and switching to points would give the two equivalent cases different output.

The smallest repair would be an extra Any test in front of the run check. It would work, but it would add one more condition to a nest that is already hard to follow, and the next person would still have to reconcile it with the flag near the top. The cases are never laid out side by side, so I prefer to restate the decision as a whole.

I therefore separate two questions. One method decides which kind of total this is, and returns one of four named formats: points, time, meters or decimal. A second method turns multipoints into text for that format. The block that fills the last column then only asks for the text, and the flag near the top goes away together with its negation. A private enum carries the answer between the two, so nothing outside the class sees a new type.

The order of the questions matters. The points table comes first: if it is not performance-oriented, the total is points whatever the children look like, which matches the first half of the present flag. Next comes the missing or empty list, answered with the decimal format. Only then are the child types examined, so every All further down runs over at least one child and means what it appears to mean.

Among real children, the team or multi event test has to stay ahead of the run and technical tests. Today a single such child sets NotPerformance and forces points, and that must still hold in a mixed list. After it come runs, then technical events, then decimal for any other mixture, in the same order as the present nest. For a non-empty list the outcome is therefore the same as before in each case.

The format strings and helper arguments move over untouched. A points total of 1234.567 prints as 1,234.57 under a comma-grouping culture both before and after. A list made only of runs still gives the time formatter the total times 1000 with precision 2, and a list of only technical events still passes the unscaled total to TechMeterResultToString. I keep the distinction between two forced decimals for performance totals and none for points, since 1234 as points should remain 1,234.

There is one small shift in when the work happens. The flag is computed for every entry, including those in a fail state, which print their localized state instead of a total. With the decision behind the text method, the child events are only inspected when a total is actually printed. No printed text depends on that, and it removes a pointless pass over the children for failed teams.

I keep the null-conditional access to the entry's round and event. The present code tolerates a missing event by handing a null points table to IsPerformanceOriented, and the new method does the same. If that helper answers true for null, the child list is null as well and the result is the decimal format, just as it is now. I have no reason to make this stricter in a printing class.

Two comments need to follow the code. The opening description says the total is formatted according to the kind of child events, which leaves out the case being settled here, so it should say what happens when there are none. The summary on multipoints names getContentBlock as the place that picks the format, and that stops being true once the decision has its own method.

A test should pin the empty list first: performance-oriented table, no children, total 754.3, expecting 754.30 under a fixed culture, and the same for a null list. Next to it belong one case each for all runs, all technical events, a mixture of the two, a list containing a multi event, and a table that is not performance-oriented with an empty list, which must still print as points. Since the text sits inside a rendered table, such a test probably has to read the cell in the last column of the returned area.

@@ -4,7 +4,8 @@
  * passed, otherwise from the entry's round rank. Entries marked WE show a localized
  * without-evaluation label in the rank column. Entries in a fail state show no rank and print
  * their localized state in place of the total, which is otherwise formatted from multipoints
- * according to the kind of child events.
+ * according to the kind of child events. A performance total of an event without child events
+ * prints as a plain decimal number.
  */
 using C1.C1Preview;
 using System;
@@ -23,7 +24,7 @@
     public class TeameventlistSubheaderBlock : BlockbasedPrintBlock
     {
         /// <summary>
-        /// Team total to print; getContentBlock picks its format from the event's points table and
+        /// Team total to print; getTotalFormat picks its format from the event's points table and
         /// child event types.
         /// </summary>
         private readonly double multipoints;
@@ -47,6 +48,21 @@
         public Subevent untilEvent { get; set; }
         public AlternativeEvaluationMultiEntry AeMe { get; set; }
 
+        /// <summary>
+        /// The ways a team total can be printed.
+        /// </summary>
+        private enum TotalFormat
+        {
+            /// <summary>Plain points with up to two decimals.</summary>
+            Points,
+            /// <summary>Sum of running times.</summary>
+            Time,
+            /// <summary>Sum of technical results in meters.</summary>
+            Meters,
+            /// <summary>Any other performance total, with two to three decimals.</summary>
+            Decimal
+        }
+
         public override RenderObject getContentBlock()
         {
             RenderArea retValue = new RenderArea();
@@ -63,12 +79,6 @@
             innerTable.Cols[6].Width = new Unit(2, UnitTypeEnum.Star);
             innerTable.Cols[7].Width = new Unit(3, UnitTypeEnum.Star);
             innerTable.BreakAfter = BreakEnum.None;
-
-            // True when the points table is not performance-oriented or any child event is itself
-            // a team or multi event; in that case the total is printed as plain points.
-            bool NotPerformance = !PointTableHelper.IsPerformanceOriented(entry?.Round?.Event?.PointsTable)
-                                    || ((entry?.Round?.Event?.Children != null)
-                                        && (entry.Round.Event.Children.Any(c => EventTypeHelper.isTeamOrMultiEvent(c.Child.Type))));
 
             // WE entries show only the label in the rank column; the name and the total or fail
             // state are still filled in below.
@@ -111,37 +121,7 @@
             }
             else
             {
-                string multipleResultString = "";
-                if (!NotPerformance)
-                {
-                    // Comparing with true makes a null Children list fall through to the numeric
-                    // format, while an empty list satisfies All and takes the time branch.
-                    if (entry?.Round?.Event?.Children?.All(c => EventTypeHelper.isRun(c.Child.Type)) == true)
-                    {
-                        // The total is scaled by 1000 before being passed to the time formatter
-                        // with a precision argument of 2.
-                        multipleResultString = TextHelper.GetTimeNormalString(multipoints * 1000, 2);
-                    }
-                    else if (entry?.Round?.Event?.Children?.All(c => EventTypeHelper.isTechnicalEvent(c.Child.Type)) == true)
-                    {
-                        multipleResultString = TextHelper.TechMeterResultToString(multipoints);
-                    }
-                    else
-                    {
-                        // Other performance totals keep two to three decimals with grouping; for
-                        // example, 1234.5 prints as 1,234.50 and 12.3456 as 12.346 under a culture
-                        // using comma grouping.
-                        multipleResultString = String.Format("{0:#,0.00#}", multipoints);
-                    }
-                }
-                else
-                {
-                    // Points print with up to two decimals; for example, 1234 prints as 1,234 and
-                    // 1234.567 as 1,234.57.
-                    multipleResultString = String.Format("{0:#,0.##}", multipoints);
-                }
-
-                innerTable.Cells[0, 7].RenderObject = new RenderText(multipleResultString, PrintBlock.boldFont, AlignHorzEnum.Center);
+                innerTable.Cells[0, 7].RenderObject = new RenderText(getTotalText(), PrintBlock.boldFont, AlignHorzEnum.Center);
             }
             // The name cell holds a RenderText on every path by this point, so setting its spacing
             // here cannot hit a null render object.
@@ -150,5 +130,61 @@
             retValue.Children.Add(innerTable);
             return retValue;
         }
+
+        /// <summary>
+        /// Decides how the team total prints, from the event's points table and child events.
+        /// </summary>
+        private TotalFormat getTotalFormat()
+        {
+            var teamEvent = entry?.Round?.Event;
+            if (!PointTableHelper.IsPerformanceOriented(teamEvent?.PointsTable))
+            {
+                return TotalFormat.Points;
+            }
+
+            // All holds for an empty list, so an event without child events has to be settled
+            // before the child types are examined.
+            var children = teamEvent?.Children;
+            if (children == null || !children.Any())
+            {
+                return TotalFormat.Decimal;
+            }
+
+            // A single team or multi event among the children makes the total plain points.
+            if (children.Any(c => EventTypeHelper.isTeamOrMultiEvent(c.Child.Type)))
+            {
+                return TotalFormat.Points;
+            }
+            if (children.All(c => EventTypeHelper.isRun(c.Child.Type)))
+            {
+                return TotalFormat.Time;
+            }
+            if (children.All(c => EventTypeHelper.isTechnicalEvent(c.Child.Type)))
+            {
+                return TotalFormat.Meters;
+            }
+            return TotalFormat.Decimal;
+        }
+
+        /// <summary>
+        /// Formats multipoints for the total column.
+        /// </summary>
+        private string getTotalText()
+        {
+            switch (getTotalFormat())
+            {
+                case TotalFormat.Time:
+                    // The time formatter gets the total scaled by 1000 and a precision of 2.
+                    return TextHelper.GetTimeNormalString(multipoints * 1000, 2);
+                case TotalFormat.Meters:
+                    return TextHelper.TechMeterResultToString(multipoints);
+                case TotalFormat.Decimal:
+                    // With comma grouping, 1234.5 prints as 1,234.50 and 12.3456 as 12.346.
+                    return String.Format("{0:#,0.00#}", multipoints);
+                default:
+                    // With comma grouping, 1234 prints as 1,234 and 1234.567 as 1,234.57.
+                    return String.Format("{0:#,0.##}", multipoints);
+            }
+        }
     }
 }
